The right-click menu on the inflow hydrograph table offers Copy next to Paste and Delete, but choosing Copy does nothing. It should put the selected cells on the clipboard as plain tab-separated text, rows and columns in table order and without header text, so that a hydrograph can go to a spreadsheet or elsewhere in the table. If there is nothing to copy, the clipboard should stay as it is.

The event wiring attaches `PasteIntoGrid` to `contextPasteItem` and `DeleteSelectedRows` to `contextDeleteItem`, but `contextCopyItem` gets no handler alongside them. A click on it therefore closes the menu and leaves the clipboard alone. It is still worth checking that no other part of the form subscribes to that item, although this block is the natural home for it and its two neighbours are wired here.

The shortest route would be `GetClipboardContent` on the grid. In its default copy mode, though, the grid adds header text when a header is part of the selection, so a row picked by its row header would gain a leading field. That would push the values one column to the right in a spreadsheet, and probably on pasting back too. Changing the grid's copy mode would avoid this, but it would also change what Ctrl+C gives today, which nobody is asking for. I prefer to build the text in a small handler that leaves the grid's settings untouched.

`SelectedCells` does not promise table order, so I gather row and column indexes into two sorted sets and walk those. With 0 and 1.5 selected in one row and 600 and 2.1 in the next, the present wiring puts nothing on the clipboard. The new handler yields "0", a tab, "1.5", a line break, then "600", a tab, "2.1". If the 1.5 is left out of that selection, its field stays empty, so 2.1 keeps its column. A row with no selected cell between two selected ones is skipped instead of becoming a blank line. I use `FormattedValue`, so the text matches what the user sees in the cells, including any rounding the column format applies.

Two cases need care. The blank row for new entries can be part of a select-all, and it would add a meaningless last line, so its index is left out. Also, `Clipboard.SetText` throws on an empty string, which is exactly what one selected empty cell would produce. The handler only sets the clipboard when the text has some length, and that covers an empty selection as well. I let a failure to open the clipboard surface as it normally does, because hiding it would bring back a Copy that silently does nothing.

A test should fill the grid with two columns, select a block in reverse order and compare the clipboard text exactly. It should also cover a row selected through its header, a selection with a gap, a select-all that includes the new-entry row, and a single empty cell, where the earlier clipboard content must survive. These tests need an STA thread because of the clipboard. A round trip through Paste is worth doing by hand, since I am only assuming that it accepts tab-separated lines.

@@ -114,6 +114,7 @@
             toolRunButton.Click += CalculateResults;
             resultsTableButton.Click += OnShowResults;
             infoButton.Click += HandleNoOpEvent;
+            contextCopyItem.Click += CopyGridSelectionToClipboard;
             contextPasteItem.Click += PasteIntoGrid;
             contextDeleteItem.Click += DeleteSelectedRows;
             fileMenuItem.Click += OfferSaveAndResetView;
@@ -142,6 +143,39 @@
             secondarySplitter.SplitterDistance = 325;
         }
 
+        /// <summary>Copies the selected cells as tab-separated lines, in table order and without headers.</summary>
+        private void CopyGridSelectionToClipboard(object sender, System.EventArgs e)
+        {
+            var rows = new System.Collections.Generic.SortedSet<int>();
+            var columns = new System.Collections.Generic.SortedSet<int>();
+            foreach (DataGridViewCell cell in dataGrid.SelectedCells)
+            {
+                // the blank row for new entries holds no data
+                if (cell.RowIndex == dataGrid.NewRowIndex)
+                    continue;
+                rows.Add(cell.RowIndex);
+                columns.Add(cell.ColumnIndex);
+            }
+
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (int row in rows)
+            {
+                var fields = new System.Collections.Generic.List<string>();
+                foreach (int column in columns)
+                {
+                    // a cell left out of the selection stays empty, so the columns keep their places
+                    DataGridViewCell cell = dataGrid[column, row];
+                    fields.Add(cell.Selected ? System.Convert.ToString(cell.FormattedValue) : "");
+                }
+                lines.Add(string.Join("\t", fields));
+            }
+
+            // the clipboard refuses an empty text
+            string text = string.Join(System.Environment.NewLine, lines);
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
         /// <summary>Lays the controls out in rows of two (label, box), top to bottom.</summary>
         private static void Place(Control parent, params Control[] controls)
         {
